The six side buttons each carry their own full copy of the same click logic: find the current page's view model, check that this slot has a label, then call that slot's action. Only the slot number and the final call differ. A change to the rule for when a click counts has to be made six times, and a wrong index in one copy is hard to spot. State that rule once and have all six buttons follow it. Clicking must behave exactly as it does today, including unlabelled buttons doing nothing.

Each of the six Click handlers does the same three things. It takes the DataContext of GetPage(_currentPageIndex) as a BaseProgramViewModel, checks that the view model exists and that its ButtonTexts entry for the slot is neither null nor empty, and then calls the matching method, OnButton0 through OnButton5. Across the six copies only two things vary: the index into ButtonTexts and the method at the end.

The trouble is that the rule about which clicks count is written out six times, although it is one rule. The comment over the first handler explains it, and the one over the second says the same pattern repeats down to button 5, so the code already admits the repetition in words. If the rule ever changes, six places have to change together. If one index is mistyped, say ButtonTexts[3] in the handler for button 4, the code still compiles and the button quietly obeys its neighbour's label.

I want a single private method that holds the lookup and the label check, and takes the slot number plus the action to run on the view model. Each handler then becomes one statement giving those two values. The slot number and the call sit side by side on that line, so a mismatch such as 3 beside OnButton4 is visible at a glance. I call the method PressButton and place it just ahead of ButtonUpdate, which is the other member that deals with the strip as a whole.

For the second argument I use an Action of BaseProgramViewModel. The alternative is to pass only the slot and let a switch inside the method choose between OnButton0 and OnButton5. That adds six cases and their breaks, and it moves the link between a button and its action away from the button. A single numbered method on the view model would be neater still, but it would alter a base class that every program page probably derives from, which is far more reach than this needs.

I also considered building all six buttons in a loop, since their style, font size, padding and width look alike as well. I leave that alone. The fields are individually named, and the setup around each handler places that button and its overlay element in a specific row. Folding it all together would touch much more layout code for a different purpose. The click rule is the part that carries behaviour, so that is the part worth having once.

The moment of lookup matters. Today GetPage(_currentPageIndex) runs inside the lambda, so the page is resolved when the user clicks and not when the button is created. I have to keep that, because the index changes as pages are switched. Since the handler only calls PressButton, and PressButton does the lookup in its own body, it still happens on every click. Handing the handler a view model fetched during construction would be wrong.

Take slot 2 with ButtonTexts[2] equal to "Save". At present the handler finds the view model, sees a non-empty text and calls OnButton2. Afterwards PressButton receives 2, reads the same entry, passes the same check and runs the action, which calls OnButton2 on that same object. Now take ButtonTexts[2] equal to "". The present check fails and nothing is called; in the new method IsNullOrEmpty is true for the same string, so the action never runs. A null entry goes the same way in both.

The less friendly cases keep their outcome too. If the DataContext is some other type, the as cast gives null and the click is ignored before ButtonTexts is touched, because the null test still comes first. If ButtonTexts were shorter than the slot asked for, the indexing would throw now and would throw afterwards. An action that switches page in the middle of the call is also safe: the view model is held in a local before the call, as it is today.

Nothing outside needs to follow. The program management view creates a ProgramMasterView with its parameterless constructor and binds AttributeProperty, and neither is affected by how a click is routed. The new method is private and the handlers keep their subscriptions. The two existing comments on the handlers stay true, since the page is still found at click time and unlabelled slots still do nothing, so I keep them where they explain the first use.

A test should pin the pairing, since that is still typed by hand for each button. With a view model that records its calls and six distinct labels, raising Click on each button in turn should record exactly the action with the same number and no other. A second case should blank one label, leave that button enabled, and expect no call from it while the other five still respond. A third should change page between two clicks and expect the second to reach the new page's view model. The buttons are probably easiest to reach by walking the tree.

@@ -274,14 +274,7 @@
             // The page is looked up at click time, so the click always goes to the page on screen.
             // Nothing happens if that view model's text for this slot is null or empty, so a
             // button without a label does nothing even when it is enabled.
-            _button0.Click += (s, e) =>
-            {
-                var viewModel = GetPage(_currentPageIndex).DataContext as BaseProgramViewModel;
-                if (viewModel != null && !string.IsNullOrEmpty(viewModel.ButtonTexts[0]))
-                {
-                    viewModel.OnButton0();
-                }
-            };
+            _button0.Click += (s, e) => PressButton(0, (vm) => vm.OnButton0());
             Grid.SetRow(_button0, 0);
             buttonGrid.Children.Add(_button0);
             _customButtonElement0.Width = 64;
@@ -298,14 +291,7 @@
             };
             // Same dispatch as button 0, checking slot 1 and calling OnButton1; the same pattern
             // repeats down to button 5.
-            _button1.Click += (s, e) =>
-            {
-                var viewModel = GetPage(_currentPageIndex).DataContext as BaseProgramViewModel;
-                if (viewModel != null && !string.IsNullOrEmpty(viewModel.ButtonTexts[1]))
-                {
-                    viewModel.OnButton1();
-                }
-            };
+            _button1.Click += (s, e) => PressButton(1, (vm) => vm.OnButton1());
             Grid.SetRow(_button1, 2);
             buttonGrid.Children.Add(_button1);
             _customButtonElement1.Width = 64;
@@ -321,14 +307,7 @@
                 Padding = new Thickness(1, 0, 1, 0),
                 Width = 64
             };
-            _button2.Click += (s, e) =>
-            {
-                var viewModel = GetPage(_currentPageIndex).DataContext as BaseProgramViewModel;
-                if (viewModel != null && !string.IsNullOrEmpty(viewModel.ButtonTexts[2]))
-                {
-                    viewModel.OnButton2();
-                }
-            };
+            _button2.Click += (s, e) => PressButton(2, (vm) => vm.OnButton2());
             Grid.SetRow(_button2, 4);
             buttonGrid.Children.Add(_button2);
             _customButtonElement2.Width = 64;
@@ -345,14 +324,7 @@
                 Padding = new Thickness(1, 0, 1, 0),
                 Width = 64
             };
-            _button3.Click += (s, e) =>
-            {
-                var viewModel = GetPage(_currentPageIndex).DataContext as BaseProgramViewModel;
-                if (viewModel != null && !string.IsNullOrEmpty(viewModel.ButtonTexts[3]))
-                {
-                    viewModel.OnButton3();
-                }
-            };
+            _button3.Click += (s, e) => PressButton(3, (vm) => vm.OnButton3());
             Grid.SetRow(_button3, 6);
             buttonGrid.Children.Add(_button3);
             _customButtonElement3.Width = 64;
@@ -368,14 +340,7 @@
                 Padding = new Thickness(1, 0, 1, 0),
                 Width = 64
             };
-            _button4.Click += (s, e) =>
-            {
-                var viewModel = GetPage(_currentPageIndex).DataContext as BaseProgramViewModel;
-                if (viewModel != null && !string.IsNullOrEmpty(viewModel.ButtonTexts[4]))
-                {
-                    viewModel.OnButton4();
-                }
-            };
+            _button4.Click += (s, e) => PressButton(4, (vm) => vm.OnButton4());
             Grid.SetRow(_button4, 8);
             buttonGrid.Children.Add(_button4);
             _customButtonElement4.Width = 64;
@@ -391,14 +356,7 @@
                 Padding = new Thickness(1, 0, 1, 0),
                 Width = 64
             };
-            _button5.Click += (s, e) =>
-            {
-                var viewModel = GetPage(_currentPageIndex).DataContext as BaseProgramViewModel;
-                if (viewModel != null && !string.IsNullOrEmpty(viewModel.ButtonTexts[5]))
-                {
-                    viewModel.OnButton5();
-                }
-            };
+            _button5.Click += (s, e) => PressButton(5, (vm) => vm.OnButton5());
             Grid.SetRow(_button5, 10);
             buttonGrid.Children.Add(_button5);
             _customButtonElement5.Width = 64;
@@ -693,6 +651,19 @@
         }
 
         /// <summary>
+        /// Runs the action on the current page's view model, but only when that view model gives
+        /// the slot a non-empty text.
+        /// </summary>
+        private void PressButton(int slot, Action<BaseProgramViewModel> action)
+        {
+            var viewModel = GetPage(_currentPageIndex).DataContext as BaseProgramViewModel;
+            if (viewModel != null && !string.IsNullOrEmpty(viewModel.ButtonTexts[slot]))
+            {
+                action(viewModel);
+            }
+        }
+
+        /// <summary>
         /// Copies six texts, enabled flags and custom elements from the current view model. The
         /// view model's arrays must have at least six entries.
         /// </summary>
